When the same-size command matches only one dimension, a template editor node whose other dimension was never set explicitly is handled badly. Its report component is told a size that is not a number, and the node is not pulled back inside the diagram margins in that direction. The component should always receive real dimensions and the margin check should work for such nodes, without giving them a fixed size.

In WPF, Width and Height hold double.NaN until somebody assigns them, even though the element is rendered at a perfectly definite size. The node branch builds its Size straight from radDiagramItem.Width and radDiagramItem.Height, and the Size constructor rejects negative values but accepts NaN. The command can match just one dimension, and the other one is then probably left as it was, so an automatically sized node can reach this branch with one NaN. That value goes on to OnResizeEnded, and what the component does with it still has to be checked, but it cannot be a meaningful size.

FitRadDiagramItemWithinMargins suffers more quietly. Any sum with NaN is NaN, and comparing NaN with greater-than is false, so the check passes as if the item fitted. Take a diagram 800 wide and a node at X 700 that is rendered 100 wide but has no Width set. Today 700 + NaN > 776 is false, X stays at 700 and the node ends at 800, inside the right margin. With the rendered width the test becomes 800 > 776 and X moves to 676, which is exactly the result the existing example comment promises. A node with Width explicitly set to 100 already gets 676 and still does.

I want one place that answers how large the item really is: the explicit value where there is one, the rendered value otherwise. Assigning the rendered size to the unset property would also remove the NaN, but it would turn an automatically sized node into a fixed one in a dimension the user did not ask to match. Reading the size without writing it back avoids that.

The rendered size has a catch: ActualWidth and ActualHeight come from the last layout pass, and a dimension assigned a moment earlier may not have gone through layout yet. A narrower node could wrap its content and grow taller, for instance. So when either dimension is unset I call UpdateLayout before reading, and skip that cost when both are explicit. The margin check asks for the size again instead of reusing the one sent to the component, because OnResizeEnded may itself adjust the item and the present check reads the item after that call. The diagram's own Width and Height stay as they are; an unset diagram size may well mean an unbounded surface, and that is a separate question.

A test should place a node with an unset Width near the right edge, match only heights, and assert that the component receives the rendered width, that X lands at 676 for the numbers above, and that Width is still NaN afterwards. The mirrored case with an unset Height should check Y against the bottom margin. A node with both dimensions explicit should report the same size and end at the same position as it does now. These need a real layout pass on an STA thread, since the rendered size is otherwise zero.

@@ -55,7 +55,7 @@
 
         if (item is TemplateEditorNodeViewModel node)
         {
-          var size = new Size(radDiagramItem.Width, radDiagramItem.Height);
+          var size = GetEffectiveSize(radDiagramItem);
           var parentComponent = node.TemplateComponentViewModel?.ReportComponent;
           parentComponent?.OnResizeEnded(size);
           FitRadDiagramItemWithinMargins(radDiagramItem);
@@ -64,18 +64,39 @@
      
     }
 
+    // Width and Height are NaN while an item sizes itself automatically. The rendered size stands in
+    // for an unset dimension, and the item itself keeps sizing automatically.
+    private static Size GetEffectiveSize(RadDiagramItem radDiagramItem)
+    {
+      bool isWidthUnset = double.IsNaN(radDiagramItem.Width);
+      bool isHeightUnset = double.IsNaN(radDiagramItem.Height);
+
+      if (isWidthUnset || isHeightUnset)
+      {
+        // The rendered size may still predate a dimension that was only just assigned.
+        radDiagramItem.UpdateLayout();
+      }
+
+      return new Size(
+        isWidthUnset ? radDiagramItem.ActualWidth : radDiagramItem.Width,
+        isHeightUnset ? radDiagramItem.ActualHeight : radDiagramItem.Height);
+    }
+
     private void FitRadDiagramItemWithinMargins(RadDiagramItem radDiagramItem)
     {
+      // Read again here, because the report component may have adjusted the item.
+      var size = GetEffectiveSize(radDiagramItem);
+
       // Example: a diagram width of 800 leaves 776 usable. An item at X 700 with width 100 ends at
       // 800, so it moves to X 800 - (100 + 24) = 676.
-      if (radDiagramItem.X + radDiagramItem.Width > RadDiagram.Width - RightMargin)
+      if (radDiagramItem.X + size.Width > RadDiagram.Width - RightMargin)
       {
-        radDiagramItem.X = RadDiagram.Width - (radDiagramItem.Width + RightMargin);
+        radDiagramItem.X = RadDiagram.Width - (size.Width + RightMargin);
       }
 
-      if (radDiagramItem.Y + radDiagramItem.Height > RadDiagram.Height - BottomMargin)
+      if (radDiagramItem.Y + size.Height > RadDiagram.Height - BottomMargin)
       {
-        radDiagramItem.Y = RadDiagram.Height - (radDiagramItem.Height + BottomMargin);
+        radDiagramItem.Y = RadDiagram.Height - (size.Height + BottomMargin);
       }
     }
 
